The only way to change the UI language is to step one place at a time around the ring of ten languages. A settings picker or a debug shortcut that wants Polish from English has to toggle several times, and every step plays the switch sound, reloads the whole language asset, relabels the scene and saves preferences again. Code outside this class also has no way to ask which languages exist. Please allow choosing a language directly by name, reject names that are not supported without changing anything, and expose the list of supported languages. Stepping must behave exactly as it does today.

Today the only entry point that changes the language is LanguageToggle. It plays the "optionSwitch" sound and picks the neighbour of Globals.instance.language from one of two hand-written switch statements. It writes that neighbour back, calls SetGlobalTexts, UpdateSceneTexts and UpdateSettingsTexts in that order, and finally calls FileIOManager.instance.SavePrefs. The ring itself exists only as those twenty case lines, ten forward and ten backward, and the reverse switch mirrors the forward one by hand. Nothing else in the class knows which language names are valid, apart from the asset switch in SetGlobalTexts and the button-size switch in UpdateSceneTexts.

This leaves a real gap. A language picker or debug tool cannot say "use Italian". It can only step through the ring. Going from English to Polish takes seven forward toggles or three backward ones. Each step reloads all 105 lines of an asset, rewrites every label, resizes the main-menu buttons when the main menu is showing, plays a sound and saves preferences. A caller that wants to offer a list of languages would also have to copy the ten names out of this class and keep them in sync by hand.

I want one ordered array of the ten names, in the ring order the doc comment already states: english, spanish, french, portuguese, german, russian, italian, polish, urdu, dutch. That array becomes the single source for the ring. LanguageToggle then finds the current language with Array.IndexOf. Stepping forward adds one modulo the length. Stepping backward adds length minus one modulo the length, which avoids a negative remainder. This gives exactly the same pairs as the two switches. For example, "german" is at index 4, so forward gives index 5, "russian". "english" is at index 0, so backward gives (0 + 9) % 10 = 9, "dutch". Those match the current case lines and the e.g. in the doc comment. Array.IndexOf needs System, so the file gains a using System line next to the TMPro and UnityEngine imports. Nothing else in the file uses names such as Random or Object that would become ambiguous.

The new direct selection is a public method that takes a language name and returns a bool. It accepts a name only if Array.IndexOf finds it in the ring. Otherwise it returns false and touches nothing: no sound, no change to Globals, no reload, no save. For a known name it runs the same refresh sequence as the toggle. To make sure both paths can never drift apart, the sound, the assignment, the three update calls and SavePrefs move into one private method that both callers use. The existing "Order matters" comment moves with those calls, because the order is unchanged and still matters for the same reason.

I considered validating against the assets instead, by pulling the asset switch out of SetGlobalTexts into a lookup that returns null for unknown names. That would change SetGlobalTexts. Today an unassigned inspector field such as languageFrench produces a null asset and fails on .text. A lookup that treats null as "unknown" would quietly fall back to English instead, and nothing asks for that difference. Validating against the ring array keeps SetGlobalTexts character for character as it is. The ring and the asset switch list the same ten names, so the check agrees with what can actually be loaded.

The match is exact and case-sensitive. Globals.instance.language holds lowercase names, the scene code switches on those exact strings for the button widths, and SavePrefs probably stores that same string. Normalising something like "French" to "french" would be friendly, but it would also make the method accept strings that the rest of the file never compares against. Rejecting them keeps the stored value always one of the ten known names. A null name is rejected as well, because Array.IndexOf handles a null value and simply returns -1.

There is one awkward existing behaviour I deliberately keep. If the current language is not on the ring, the switch statements leave newLanguage null, and LanguageToggle writes that null into Globals. SetGlobalTexts then loads English, because a null string matches no case. UpdateSceneTexts leaves the button sizes alone, and SavePrefs saves the null. Fixing that would be a separate decision about what an unknown saved language should become. So with IndexOf returning -1, the toggle still passes null through, and I state this in its doc comment so the behaviour is written down rather than accidental.

Selecting the language that is already current is allowed and still reloads and saves. The scene labels may have been changed by other code since the last load, and a direct reload gives callers a simple way to reapply the texts. It is also what one toggle forward and one back would have done, only cheaper. The sound still plays in that case, which is consistent with the picker being used.

For callers that want to list the choices, I expose the ring through a static read-only property that returns a clone of the array. The ring itself stays private and readonly, so no outside code can reorder it and silently change what LanguageToggle does. A static property also works before Awake has set instance. A menu could therefore build its entries even while TranslationManager.instance is still null, which the doc comment on instance warns about for other callers.

The existing callers keep working unchanged. DebugTools and the settings tests call LanguageToggle(true). The language tests walk the whole ring forward and backward and compare the names and the texts that come out. Because the modulo arithmetic reproduces every pair of the old switches, those sequences stay identical. The refresh still runs the same three calls in the same order and then SavePrefs, so the Spanish, English and Russian label assertions still see the same strings.

The class header comment currently says LanguageToggle moves the language and that "It then calls" the three updates and saves preferences. With a second entry point that sentence becomes incomplete. I extend it to mention direct selection and to say that both paths run the same sequence. The LanguageToggle summary keeps its ring description and gains the note about an unknown current language. The new method gets its own summary covering exact-name matching, the false return and the reload on the current language.

A test should pin down several things. SelectLanguage("polish") from "english" sets Globals.instance.language to "polish", returns true, and leaves labelSettings holding the Polish settings text after a single call. SelectLanguage("klingon"), SelectLanguage("French") and SelectLanguage(null) each return false and leave the language, the labels and the saved preferences exactly as they were. Comparing the available list against English followed by nine forward toggles should give the same sequence. Mutating the returned list must not affect a following LanguageToggle.

One worked comparison makes the gain concrete. Today, reaching "urdu" from "english" means eight forward toggles or two backward ones, "dutch" then "urdu". Each toggle reloads the 105-line asset and saves preferences, so even the shorter route does that work twice and passes through Dutch on the way. With the new method, SelectLanguage("urdu") reloads once, saves once and never shows Dutch. For a name outside the ring, today there is no way to even try, and afterwards the attempt is a harmless false.

@@ -1,11 +1,13 @@
 /*
  * Loads the UI strings for the chosen language from a text asset into Globals and copies them onto
  * the labels of the current scene and the settings pane. LanguageToggle moves the language one
- * step around a fixed ring of ten. It then calls SetGlobalTexts, UpdateSceneTexts and
- * UpdateSettingsTexts in that order, because the last two only copy from the Globals fields the
- * first one fills. Finally it saves preferences. SetGlobalTexts reads the asset in a fixed line
+ * step around a fixed ring of ten, and SelectLanguage jumps straight to a named language on that
+ * ring. Both then call SetGlobalTexts, UpdateSceneTexts and UpdateSettingsTexts in that order,
+ * because the last two only copy from the Globals fields the first one fills. Finally they save
+ * preferences. SetGlobalTexts reads the asset in a fixed line
  * order, with ReadNextLine advancing the shared lineNumber cursor.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -52,6 +54,21 @@
 	
 	//track the line number in the currently loaded language text file
 	private int lineNumber;
+	
+	//the languages in toggle order; LanguageToggle steps around this ring and SelectLanguage only
+	//accepts names found in it
+	private static readonly string[] languageRing = {
+		"english","spanish","french","portuguese","german",
+		"russian","italian","polish","urdu","dutch"
+	};
+	
+	/// <summary>
+	/// The supported language names in ring order. Each call returns a fresh copy, so changing the
+	/// returned array never changes the ring itself.
+	/// </summary>
+	public static string[] AvailableLanguages {
+		get { return (string[])languageRing.Clone(); }
+	}
 
     void Awake() {
 		instance = this; 
@@ -60,39 +77,35 @@
 	/// <summary>
 	/// With next true the ring runs english, spanish, french, portuguese, german, russian, italian,
 	/// polish, urdu, dutch and back to english; with false it runs the same ring backward, e.g.
-	/// english goes to dutch.
+	/// english goes to dutch. If the current language is not on the ring, the language becomes
+	/// null and the English texts are loaded.
 	/// </summary>
 	public void LanguageToggle(bool next) {
+		string newLanguage = null;
+		int index = Array.IndexOf(languageRing, Globals.instance.language);
+		if(index >= 0) {
+			int step = next ? 1 : languageRing.Length - 1;
+			newLanguage = languageRing[(index + step) % languageRing.Length];
+		}
+		ApplyLanguage(newLanguage);
+	}
+	
+	/// <summary>
+	/// Switches straight to the named language, e.g. "polish", without stepping through the ring,
+	/// and refreshes and saves exactly as LanguageToggle does. The name must match an entry of
+	/// AvailableLanguages exactly, in lower case; any other name, null included, returns false and
+	/// changes nothing. Choosing the current language still reloads the texts and returns true.
+	/// </summary>
+	public bool SelectLanguage(string language) {
+		if(Array.IndexOf(languageRing, language) < 0) {
+			return false;
+		}
+		ApplyLanguage(language);
+		return true;
+	}
+	
+	private void ApplyLanguage(string newLanguage) {
 		PASystemManager.instance.PlaySound("optionSwitch");
-		string newLanguage = null;
-		if(next) {
-			switch(Globals.instance.language) {
-				case "english":newLanguage="spanish";break;
-				case "spanish":newLanguage="french";break;
-				case "french":newLanguage="portuguese";break;
-				case "portuguese":newLanguage="german";break;
-				case "german":newLanguage="russian";break;
-				case "russian":newLanguage="italian";break;
-				case "italian":newLanguage="polish";break;
-				case "polish":newLanguage="urdu";break;
-				case "urdu":newLanguage="dutch";break;
-				case "dutch":newLanguage="english";break;
-			}
-		}
-		else {
-			switch(Globals.instance.language) {
-				case "english":newLanguage="dutch";break;
-				case "dutch":newLanguage="urdu";break;
-				case "urdu":newLanguage="polish";break;
-				case "polish":newLanguage="italian";break;
-				case "italian":newLanguage="russian";break;
-				case "russian":newLanguage="german";break;
-				case "german":newLanguage="portuguese";break;
-				case "portuguese":newLanguage="french";break;
-				case "french":newLanguage="spanish";break;
-				case "spanish":newLanguage="english";break;
-			}
-		}
 		Globals.instance.language = newLanguage;
 		// Order matters: the strings are reloaded into Globals before the two update calls copy
 		// them onto labels, and preferences are saved only after the language field changes.
